When the battle prefab lacks one of the camera's particle effects, setting up the battle fails with a bare null reference that doesn't say which effect is missing. The failure should name the missing effect by its place under the camera, so the prefab can be corrected quickly.

While waking, the battle content looks up every particle effect by path under the camera's AnimWithCam object and chains GetComponent straight onto the result of Find. When no child has that path, Find gives null and the chained call throws a NullReferenceException. Many lookups share that shape: the two BgSpeedStar objects, each ParticleSystem field on both sides, and three numbered objects for each ParticleSystem array field. The paths in the loop are built from field names by reflection, so even a line number in the stack trace leaves open which side, field or index is at fault.

I want all of these lookups to go through one local function in Awake that checks the found transform and throws an InvalidOperationException carrying the path. A local function fits because it can use the effects variable directly and nothing outside this method needs it. Skipping a missing effect, or logging and carrying on, would leave null entries that probably break later, in the middle of a replay and further from the cause. Setup already stops at this point today, so stopping with a clear message is the smaller change.

Take a single ParticleSystem field called Smoke, as a made-up example. On the first side its path is Player1/Smoke; if that object is absent, the present lines give only a null reference, while the new message quotes "Player1/Smoke". For an array field of the same name on the second side with only its middle object missing, the message quotes "Player2/Smoke1", so the index is visible too.

An object that exists but has no ParticleSystem is a different case: the lookup hands back whatever GetComponent returns, as it does now, and I leave that alone because it doesn't stop setup today. The exception type for an absent object does change, so any code that catches NullReferenceException around this would need checking, though that seems unlikely. A test should remove one BgSpeedStar object, one single effect and one array element in turn, and check that each message contains the exact path, and also that a complete prefab still fills both sides.

@@ -76,15 +76,25 @@
 				var ui = GetComponent<WarshipCombatBattleUiManager>();
 				var effects = GetComponent<WarshipCombatBattleTurnAction>().CameraAnim.GetComponent<AnimWithCam>();
 				effects.player = new AnimWithCam.Player[2];
-				effects.BgSpeedStar = new[] { effects.transform.Find("BgSpeedStar1").GetComponent<ParticleSystem>(), effects.transform.Find("BgSpeedStar2").GetComponent<ParticleSystem>() };
+				// The effects' paths come from field names: a part that the prefab lacks is reported by its path,
+				// which tells the side, the field and the index.
+				ParticleSystem Effect(string effectPath)
+				{
+					var part = effects.transform.Find(effectPath);
+					if (!part)
+						throw new InvalidOperationException(
+							"The warship combat battle prefab has no effect \"" + effectPath + "\" under its camera's AnimWithCam object.");
+					return part.GetComponent<ParticleSystem>();
+				}
+				effects.BgSpeedStar = new[] { Effect("BgSpeedStar1"), Effect("BgSpeedStar2") };
 				for (int i = 0; i < 2; i++)
 				{
 					object side = new AnimWithCam.Player();
 					foreach (var f in typeof(AnimWithCam.Player).GetFields())
 					{
 						var path = "Player" + (i + 1) + "/" + f.Name;
-						if (f.FieldType == typeof(ParticleSystem)) f.SetValue(side, effects.transform.Find(path).GetComponent<ParticleSystem>());
-						else if (f.FieldType == typeof(ParticleSystem[])) f.SetValue(side, new[] { 0, 1, 2 }.Select(n => effects.transform.Find(path + n).GetComponent<ParticleSystem>()).ToArray());
+						if (f.FieldType == typeof(ParticleSystem)) f.SetValue(side, Effect(path));
+						else if (f.FieldType == typeof(ParticleSystem[])) f.SetValue(side, new[] { 0, 1, 2 }.Select(n => Effect(path + n)).ToArray());
 						else f.SetValue(side, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
 					}
 					effects.player[i] = (AnimWithCam.Player)side;
